When a spell offers optional costs, a client can see that a keyword cost is on offer but not which one: bargain, casualty and conspire all look alike, and a kicker looks like a multikicker. Options that get no child request vanish without a trace. Let a client read the engine's option type from any option that is answered simply by taking it, find or take such an option by its type, and see which option types were left out. Scripted or preference-driven play needs this. Existing handlers must keep working unchanged.

The casting-time request turns each option of the engine's message, except those of type ManaType or None, into a child request. The switch that does this ends in a default branch, and every option type without a case of its own becomes a CastingTimeOption_CostKeywordRequest. That is sensible, because all these costs are answered the same way, by taking them. But the class is then the only thing a client can go by, and the class no longer says which keyword it stands for.

The information is not really gone. The constructor of CastingTimeOption_TakeRequest copies option.CastingTimeOptionType into the outbound CastingTimeOptionResp, so the answer that goes back to the engine is correct. The request itself just offers no member that states the type. A client that wants to read it would have to dig into a message meant for sending, and _outboundMessage is probably not open to it anyway.

There is a second gap in the loop that builds the children. When CreateChild returns null, which it does for ManaType and None, the loop continues and the option leaves no mark. The class comment explains that mana-type options come as a request of their own, but if one arrives beside other options in the same message, a client sees a shorter list of children and has no hint that anything was passed over.

The natural home for the type is CastingTimeOption_TakeRequest. It already receives the option and already reads the type from it, so a public readonly OptionType set in its constructor serves the done, kicker and cost-keyword requests at once. Putting a field on the cost-keyword class alone would solve the bargain case and leave the kicker ambiguous, so I prefer the base class.

I also considered a dictionary on the parent from child to type. It would cover every child, including those that need a number or a list of modes, but a handler holding only the child would have to go back to the parent to ask what it is holding. The default branch is where many types collapse into one class, and its requests all derive from the take request, so the type belongs on the request itself.

For the kicker I add IsMultikicker, a plain comparison of OptionType with CastingTimeOptionType.Multikicker. A plain kicker and a multikicker share the kicker request, and a client that wants to pay once or repeatedly will ask exactly this question. The cost-keyword request needs no such helper, since OptionType names the keyword directly; its comment only has to say so.

On the parent, GetTakeRequests walks ChildRequests and yields the take requests whose OptionType matches. It keeps the order of ChildRequests, and it yields nothing if the type is not on offer. I return the requests rather than a count or a flag because two options of the same type can be in one message, and a client may want to look at SourceId or another detail before it chooses between them.

SubmitOption builds on that for the common case: take the first option of a type and report whether there was one. It needs a way to submit through the base class, so CastingTimeOption_TakeRequest gains a public SubmitTake that calls Submit, just as SubmitKicked does. The answer goes through the child, because the parent subscribes to each child's OnSubmit and relays from there; building a second response in the parent would duplicate what the child already holds. The method returns straight after SubmitTake, so the enumeration is never resumed even if a listener changes ChildRequests while the answer goes out.

Take a message with two options, bargain and casualty, assuming neither has a case in the switch. Today ChildRequests holds two CastingTimeOption_CostKeywordRequest objects with nothing public to tell their keywords apart. With the new members the first reports the bargain type and the second the casualty type. Calling SubmitOption with casualty submits the second one and returns true; calling it with Multikicker finds no match, sends nothing and returns false.

Now take a message with ManaType followed by Done. Today ChildRequests has one entry, the done request, and the mana option is lost from view. With the new list, ChildRequests still has that one entry and SkippedOptionTypes holds ManaType. SubmitOption with ManaType returns false, because there is no child to take, while SubmitOption with Done returns true. The same false comes back for a type whose child is not a take request, such as one that needs a number first; the comment on the method says as much, so nobody reads false as proof that the option was absent.

Compatibility is simple, since everything is additive. The random handler already calls SubmitKeywordAction on a cost keyword and matches CastingTimeOption_DoneRequest by class, and both keep working because the classes, their constructors and their submit methods stay. I leave SubmitKicked as it is rather than route it through SubmitTake, since that would change nothing a caller can see. The contents and order of ChildRequests do not move either: the skipped type is recorded just before the existing continue. The class comment should mention the new list, because it is the place that explains why mana types have no child.

Tests should pin down four things. A cost keyword request reports the type it was built from. IsMultikicker is false for Kicker and true for Multikicker. SubmitOption raises the parent's answer with the type of the matching child, and raises nothing when it returns false. Finally, a message that mixes ManaType with ordinary options lists the skipped type once per occurrence and leaves the children in message order. A case with two options of one type is worth having too, to fix that the first of them is the one taken.

@@ -6,11 +6,18 @@
 	/// <summary>
 	/// The choices a spell asks for as it is cast (X, kicker, modes, an extra cost...), one child
 	/// request for each option of the engine's message. The first child to answer answers for all;
-	/// mana-type options come as a CastingTimeOption_ManaTypeRequest of their own.
+	/// mana-type options come as a CastingTimeOption_ManaTypeRequest of their own, and are only
+	/// named here among the skipped types.
 	/// </summary>
 	public class CastingTimeOptionRequest : BaseUserRequest
 	{
 		public readonly List<BaseUserRequest> ChildRequests = new List<BaseUserRequest>();
+
+		/// <summary>
+		/// The types of the options that have no child request, in the order of the engine's
+		/// message; a type is listed once for each such option.
+		/// </summary>
+		public readonly List<CastingTimeOptionType> SkippedOptionTypes = new List<CastingTimeOptionType>();
 
 		public CastingTimeOptionRequest(CastingTimeOptionsReq req, GREToClientMessage inMsg)
 			: base(inMsg)
@@ -20,6 +27,7 @@
 				BaseUserRequest child = CreateChild(option, inMsg);
 				if (child == null)
 				{
+					SkippedOptionTypes.Add(option.CastingTimeOptionType);
 					continue;
 				}
 				child.ParentRequest = this;
@@ -60,8 +68,39 @@
 			case CastingTimeOptionType.None:
 				return null;
 			default:
+				// One class for many keywords: the request's OptionType tells them apart.
 				return new CastingTimeOption_CostKeywordRequest(option, inMsg);
 			}
+		}
+
+		/// <summary>
+		/// The child requests of the given type that are answered by taking them, in the order of
+		/// ChildRequests; empty when there is none.
+		/// </summary>
+		public IEnumerable<CastingTimeOption_TakeRequest> GetTakeRequests(CastingTimeOptionType type)
+		{
+			foreach (BaseUserRequest child in ChildRequests)
+			{
+				if (child is CastingTimeOption_TakeRequest take && take.OptionType == type)
+				{
+					yield return take;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the first option of the given type. Returns false, and submits nothing, when no
+		/// option of that type can be answered just by taking it; one that needs a number or a
+		/// selection has to be answered through its own child request.
+		/// </summary>
+		public bool SubmitOption(CastingTimeOptionType type)
+		{
+			foreach (CastingTimeOption_TakeRequest take in GetTakeRequests(type))
+			{
+				take.SubmitTake();
+				return true;
+			}
+			return false;
 		}
 
 		private void OnChildSubmit(ClientToGREMessage outMsg)
@@ -87,9 +126,15 @@
 	/// </summary>
 	public abstract class CastingTimeOption_TakeRequest : BaseUserRequest
 	{
+		/// <summary>
+		/// The engine's type of the option this request takes.
+		/// </summary>
+		public readonly CastingTimeOptionType OptionType;
+
 		protected CastingTimeOption_TakeRequest(CastingTimeOptionReq option, GREToClientMessage inMsg)
 			: base(inMsg)
 		{
+			OptionType = option.CastingTimeOptionType;
 			SourceId = option.AffectorId;
 			_outboundMessage.Type = ClientMessageType.CastingTimeOptionsResp;
 			_outboundMessage.CastingTimeOptionsResp = new CastingTimeOptionsResp
@@ -101,6 +146,11 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Takes the option, whichever type it is.
+		/// </summary>
+		public void SubmitTake() => Submit();
 	}
 
 	/// <summary>
@@ -123,11 +173,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether this is the cost of a multikicker; a plain kicker comes as the same request.
+		/// </summary>
+		public bool IsMultikicker => OptionType == CastingTimeOptionType.Multikicker;
+
 		public void SubmitKicked() => Submit();
 	}
 
 	/// <summary>
-	/// An extra or optional cost named by a keyword (bargain, casualty, conspire...).
+	/// An extra or optional cost named by a keyword (bargain, casualty, conspire...); OptionType
+	/// says which keyword it is.
 	/// </summary>
 	public class CastingTimeOption_CostKeywordRequest : CastingTimeOption_TakeRequest
 	{
